When building Io domains fails because a routable carries no integer index or appears twice in the array, the exception is a generic runtime one that does not say which route or which side is at fault. Make these failures identify the offending source or destination, keeping the exception types, so a bad slot configuration can be traced.

CreateIoDomains does all its work in one ToDictionary call. The element selector casts each routable to IIndexed<int>, and ToDictionary itself rejects a repeated key. Both conditions do stop the build, but the exceptions come from the runtime and the collection, which know nothing of routing. A failed cast speaks only of types, and a repeated key is reported as a dictionary problem. Neither mentions the RouteName or whether sources or destinations were being built, although both values are at hand in the method.

I want the two checks to be explicit, which means a loop in place of the ToDictionary call. Catching the exceptions around the existing expression would not help much, because by then the current routable is out of reach. Grouping the array beforehand to find duplicates would cost a second pass and still leave the cast unexplained. I keep InvalidCastException and ArgumentException, since calling code may already distinguish them; only the texts change.

Take a source array that holds A with index 0 twice, with route name "Mic". Today the second A ends in an ArgumentException about a key already being added. With the loop it is still an ArgumentException, but the text says that Source 'Mic' with index 0 appears more than once. A destination "Amp" that lacks IIndexed<int> gives an InvalidCastException that names Destination, 'Amp' and its runtime type. An array {A with index 0, null, B with index 5} still gives two entries with Io indexes 0 and 5.

One small difference is that a repeated routable is now refused before a second Io is constructed for it, whereas ToDictionary runs the selector first. That seems preferable, as an unused Io has no purpose. The narrowing to ushort stays as it is, and the summary comment needs to stop crediting ToDictionary. A test should pin down both exception types, the side and route name in each message, and the skipping of null entries.

@@ -96,16 +96,30 @@
 
         /// <summary>
         /// Null entries are skipped. Each routable must also implement IIndexed&lt;int&gt;, or the
-        /// cast throws InvalidCastException, and its index is narrowed to ushort for the Io. The
-        /// same routable appearing twice makes ToDictionary throw ArgumentException. Example:
+        /// build throws InvalidCastException, and its index is narrowed to ushort for the Io. The
+        /// same routable appearing twice throws ArgumentException. Both messages name the side and
+        /// the route at fault. Example:
         /// sources {A with index 0, null, B with index 5} give two entries, A with Io index 0 and B
         /// with Io index 5.
         /// </summary>
         private Dictionary<TRoutable, Io> CreateIoDomains<TRoutable>(TRoutable[] routables, NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle) where TRoutable : class, IRoutable
         {
-            return routables
-                .Where(routable => routable != null)
-                .ToDictionary(routable => routable, routable => new Io(slotDomain_, (ushort) ((IIndexed<int>) routable).Index, ioStyle, routable.RouteName, signals_, summingCount_));
+            var domains = new Dictionary<TRoutable, Io>();
+            foreach (var routable in routables.Where(candidate => candidate != null))
+            {
+                var indexed = routable as IIndexed<int>;
+                if (indexed == null)
+                {
+                    throw new InvalidCastException(string.Format("{0} '{1}' of type {2} has no integer index, so its Io domain cannot be built", ioStyle, routable.RouteName, routable.GetType()));
+                }
+                if (domains.ContainsKey(routable))
+                {
+                    throw new ArgumentException(string.Format("{0} '{1}' with index {2} appears more than once", ioStyle, routable.RouteName, indexed.Index));
+                }
+
+                domains.Add(routable, new Io(slotDomain_, (ushort) indexed.Index, ioStyle, routable.RouteName, signals_, summingCount_));
+            }
+            return domains;
         }
         #endregion
     }
